The transition list page always shows the workflow graph once the workflow has any states. Each request, postbacks included, gives the image a fresh random address, so the graph is fetched and drawn again even for someone who only wants to read or sort the grid. Let a user open the page with HideGraph=1 in the query string to get the list without the graph. A short note should stand in its place and say how to bring it back. Workflows with no states keep their present message, and without that exact value the page behaves as it does today.

ShowWorkflowGraphics sets Image1.ImageUrl before it opens its DbProvider, and it does so unconditionally. The address carries random.Next() as TempId, which is there so that an earlier cached graph is not reused. That is right for someone who wants an up-to-date picture. It also means the browser sees a new image address every time the page is rendered with the graph showing, and the header comment says postbacks are included. A user working through the grid therefore pays for a new drawing on each round trip.

The only thing that removes the picture today is WorkflowStateInfo.Count being zero. In that case WorkflowImage is hidden and LblWorkflowDiscription explains that no state or transition is defined. With one state or more, the reader has no say. What is missing is a choice made by the reader, separate from what the workflow contains, and the existing branch already shows what a page without a graph looks like: the image area goes away and the label takes its place.

I put the choice in the query string because the page already takes its issue type from there, so the setting can be bookmarked next to IssueTypeId and needs no new control in the markup. A checkbox or link button would need a matching change in the page's markup, and its state would be lost whenever the user arrived afresh. The name HideGraph, with the value 1, makes the absent parameter mean the present behaviour, which is the compatible default.

Hiding WorkflowImage alone would probably be enough to stop the fetch, since the image presumably sits inside that element. I still prefer to leave Image1.ImageUrl unset when the graph is hidden. The saving then does not depend on how the markup is nested, and the code states plainly that no drawing is wanted. The random number moves under the same condition, because it serves only that address.

I considered returning from ShowWorkflowGraphics as soon as the graph is known to be hidden, which would also save the state lookup. I decide against it. The lookup is what tells an empty workflow from a populated one, and its failures feed the flag that ends up as EnumFlag.Success only when the block completes. Skipping it would make a display preference change which errors the page reports. So the lookup stays, and the saving is limited to the image request and the drawing behind it.

The order of the two reasons for hiding matters. If the workflow has zero states and HideGraph=1 is also present, the message about no state or transition is the more useful one, and telling the reader to remove the parameter would be misleading because no graph would appear. The zero-state test therefore comes first and the reader's choice is an else-if after it. Two comments would become false, the one saying the label appears only for workflows without states and the one saying any other count leaves the graph visible, so both need rewording, as does the header comment.

Take a workflow with three states. For IssueTypeId=5 alone, the present code builds an address ending in Issuetypeid=5 and leaves WorkflowImage as it is; the new code does the same. For IssueTypeId=5&HideGraph=1, the present code never reads the second parameter and produces the same form of image address, whereas the new code sets no address, hides WorkflowImage and shows the label with the text about the hidden graph. HideGraph=0, HideGraph=true and an empty value all fail the comparison with "1" and keep the graph.

A test should pin down four things: the default page still has the image with its TempId, HideGraph=1 gives the note and no image, a value such as true changes nothing, and an empty workflow shows its existing message with or without the parameter. The page is reached at an address whose path ends in TransitionList.aspx, and an extra query parameter leaves that path alone. It is also worth checking that a sort postback made with HideGraph=1 keeps the graph hidden, which should follow as long as the form posts back with its query string.

@@ -4,9 +4,9 @@
  * postbacks included, and its order matters. GetParameter looks up the issue type to find its
  * owning project or template, and stores the result in m_iProjectOrTemplateId and m_isTemplate.
  * LoadTreeData reads those fields. InitGrid then fills the grid, and ShowWorkflowGraphics points
- * the image at the graph or hides it when no states exist. Each database step opens its own
- * DbProvider, closes it in finally, and redirects to an error page on the failures it treats as
- * fatal.
+ * the image at the graph, or hides it when no states exist or the query string carries
+ * HideGraph=1. Each database step opens its own DbProvider, closes it in finally, and redirects
+ * to an error page on the failures it treats as fatal.
  */
 using System;
 using System.ComponentModel;
@@ -100,10 +100,15 @@
 		private void ShowWorkflowGraphics()
 		{
 			lblWorkflowTitle.Text ="Workflow Visual Presentation";
-			Random random = new Random();
-			// The random TempId gives each request a different image URL, so an earlier cached
-			// graph is not reused. The issue type id tells DrawGraph.aspx which workflow to draw.
-			Image1.ImageUrl = "../../UserControls/DrawGraph.aspx?TempId="+random.Next().ToString()+"&Issuetypeid="+GetIssueTypeId();
+			bool isGraphHidden = IsGraphHidden();
+			// A hidden graph gets no image URL, so the browser never asks for it to be drawn.
+			if (!isGraphHidden)
+			{
+				Random random = new Random();
+				// The random TempId gives each request a different image URL, so an earlier cached
+				// graph is not reused. The issue type id tells DrawGraph.aspx which workflow to draw.
+				Image1.ImageUrl = "../../UserControls/DrawGraph.aspx?TempId="+random.Next().ToString()+"&Issuetypeid="+GetIssueTypeId();
+			}
 			EnumFlag isOperationSuccessfful = EnumFlag.Init;
 			DbProvider dbProvider = null;
 			try
@@ -115,18 +120,25 @@
 				dbProvider = new DbProvider();
 				IssueType objIssueType = new IssueType(iIssueTypeId,dbProvider);
 
-				// The description label is hidden by default and shown only when the workflow has
-				// no states.
+				// The description label is hidden by default and shown only in place of the graph:
+				// when the workflow has no states, or when the user asked to hide the graph.
 				LblWorkflowDiscription.Visible = false;
 				Workflow objWorkflow = objIssueType.GetWorkflow();
 				WorkflowStates objWorkflowStates = objWorkflow.GetWorkflowStates();
 				WorkflowStateArray WorkflowStateInfo = objWorkflowStates.GetAllWorkflowStatesInIssueType();
-				// With zero states the image area is hidden and replaced by a note. Any other
-				// count leaves the graph visible.
+				// With zero states the image area is hidden and replaced by a note. This comes
+				// first, because showing the graph again would not help an empty workflow. Any
+				// other count leaves the graph visible unless the user asked to hide it.
 				if (WorkflowStateInfo.Count == 0)
 				{
 					WorkflowImage.Visible = false;
 					LblWorkflowDiscription.Text ="Currently, there is no state or transition defined in the workflow.";
+					LblWorkflowDiscription.Visible = true;
+				}
+				else if (isGraphHidden)
+				{
+					WorkflowImage.Visible = false;
+					LblWorkflowDiscription.Text ="The workflow graph is hidden. Remove HideGraph from the page address to show it.";
 					LblWorkflowDiscription.Visible = true;
 				}
 				isOperationSuccessfful = EnumFlag.Success;
@@ -239,6 +251,15 @@
 
 		}
 
+		/// <summary>
+		/// True only when the query string carries HideGraph=1. A missing parameter or any other
+		/// value keeps the graph shown.
+		/// </summary>
+		private bool IsGraphHidden()
+		{
+			return UrlHelper.GetParameter("HideGraph")=="1";
+		}
+
 		private void btnAddTransition_Click(object sender, System.EventArgs e)
 		{
 			// The new transition is added to the same issue type as the one listed.
